Opening the USB connection is slower than it needs to be. One attempt asks the library for the full list of USB devices again for every vendor and product ID pair it tries, and every series order tries the PLC pair twice. With nothing attached, that is five full listings before the call gives up.

An attempt should list the devices once and try each pair once, even if the PLC is present but fails to open. The order per series, the MC and HMI flags and the not-found error must stay as they are, including when listing itself fails.

The cost in Open sits in how it searches. Each step of the series switch calls _FindAndOpenUSB with one vendor and product ID pair, and that method starts by reading UsbDevice.AllDevices and filtering the result. Nothing is carried from one step to the next, so every pair pays for a complete listing of the devices. Listing probably goes down to the driver and the registry, which makes it by far the most expensive part of a miss.

The worst case is the ordinary one of no cable or no powered device. All three arms of the switch hold five conditions, so a fruitless attempt performs five listings before it returns CommNoFind. One of the five is pure repetition: VID_AIO_PLC with PID_AIO_PLC is tried twice in every arm, differing only in which local is set to false, and both locals are already false at that point.

This matters because opening is not a one-off. The download code closes and reopens its connection, and whatever waits for a device to appear probably calls Open again until it succeeds. Read and Write are called more often, but they are bounded by the transfer itself, and I see no comparable waste there. The search is where work is repeated for no new information.

The remedy is to list the devices once per Open and run every lookup against that list. The lookup is already a FindAll with a UsbDeviceFinder, and FindAll works on any UsbRegDeviceList, so the list only has to be passed in. Filtering a list in memory for four pairs is negligible next to producing it.

I considered keeping the list for longer, in a static or with an expiry time, and rejected it. A device plugged in just after a failed attempt has to be found by the next one, and a stale list would delay that. Scoping the list to one call needs no invalidation. The only shift is that a device arriving between two lookups of the same attempt is now picked up by the next attempt.

With the list shared, the switch no longer needs to do the probing. Its arms differ only in the order of the same four pairs, so each arm can just choose an order. I keep one finder per target in static fields and build three arrays from them: order_hmi for GT2 and MT2, order_mc for MC, and order_default for the rest. The finders only carry an ID pair, so sharing them between instances should be harmless.

The orders have to match today's exactly once the second PLC entry is dropped. For GT2 and MT2 that is HMI, PLC, debugger, MC. For MC it is MC, debugger, PLC, HMI. For the default it is debugger, PLC, MC, HMI. In each case the first occurrence of the PLC pair keeps its place, so the winner among several attached devices does not change.

Dropping the second PLC entry does have one visible consequence. If a PLC is present but its first open fails, the present code tries it again later in the same attempt, and a transient failure might clear by then. That looks like leftover ordering rather than a designed retry: there is no delay, and the comments label it simply as another PLC. A caller who wants a retry can call Open again.

The flags follow from which finder succeeded. Today openMC becomes true only in the VID_MC branch and openHMI only in the VID_AIO_HMI branch; every other branch leaves both false. Comparing the winning finder with finder_mc and finder_hmi gives the same two values, so the two locals can go. On failure Open still returns before either field is assigned, which keeps the flags untouched as the existing comment promises.

Errors need some care. The listing currently happens inside the try block of _FindAndOpenUSB, so an ordinary exception from it is a failed probe and the attempt ends in CommNoFind. If I simply read AllDevices in Open, the same exception would land in Open's own catch and come back as a different error. So the listing gets its own small method, _ListDevices, which logs the message and returns null, and Open treats null as nothing found. The message is then logged once instead of once per pair.

For the search itself I use FirstOrDefault over the chosen order with _FindAndOpenUSB as the predicate. It stops at the first success, so no further device is touched after one opens, which is what the else-if chain guarantees now. A predicate that opens a device is slightly unusual, so a comment says so. It also means null is the single signal for failure, whether no pair opened or the listing failed.

Take series GT2 with nothing attached. The present lines evaluate five conditions, list the devices five times, search for the PLC pair twice, and return CommNoFind. The new lines list once, run four lookups on an empty list, and return CommNoFind. Now take a project with no series and only an HMI attached. Today the fourth condition matches after four listings, giving openHMI true and openMC false; afterwards one listing and four lookups end at finder_hmi, with isconnected2hmi true and isconnected2mc false.

Static initialization order is the one trap in the new fields. The arrays copy references from the finder fields, and C# runs static field initializers in textual order, so the finders must stand above the arrays or the arrays would hold nulls. A null finder would make that probe useless, and a null result also means failure in Open, so I note the dependency beside the fields. The comment on the MC flag speaks of the branch that succeeded and has to speak of the ID pair instead.

Tests should pin the probe order for each series, with several of the devices attached so that precedence shows. They should also check that each winning pair yields the right flags, that an empty bus gives CommNoFind with earlier flags unchanged, and that a listing that throws gives CommNoFind too. The library's static device list makes this awkward without hardware, so part of it is probably a bench check: attach each target in turn, then unplug it and confirm that the next attempt notices.

@@ -1,6 +1,7 @@
 /*
  * Drives USB communication through LibUsbDotNet. Open tries vendor and product ID pairs in an
- * order chosen by the current project's device series, keeps the first device that opens,
+ * order chosen by the current project's device series, looking all of them up in one device list
+ * taken per call, keeps the first device that opens,
  * configures and claims, and records whether it counts as a motion controller or an HMI. It then
  * opens one bulk writer and one bulk reader on endpoints found in the descriptors. Read and Write
  * move raw bytes within Timeout milliseconds, Flush empties both endpoints, and Close releases
@@ -83,6 +84,20 @@
         #endregion
         #region Fields
         /// <summary>
+        /// The ID pairs that Open looks for, one finder for each target.
+        /// </summary>
+        private static readonly UsbDeviceFinder finder_gd = new UsbDeviceFinder(VID_GD, PID_GD);
+        private static readonly UsbDeviceFinder finder_plc = new UsbDeviceFinder(VID_AIO_PLC, PID_AIO_PLC);
+        private static readonly UsbDeviceFinder finder_mc = new UsbDeviceFinder(VID_MC, PID_MC);
+        private static readonly UsbDeviceFinder finder_hmi = new UsbDeviceFinder(VID_AIO_HMI, PID_AIO_HMI);
+        /// <summary>
+        /// Search orders by device series, each pair listed once. They must stay below the finders,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly UsbDeviceFinder[] order_hmi = { finder_hmi, finder_plc, finder_gd, finder_mc };
+        private static readonly UsbDeviceFinder[] order_mc = { finder_mc, finder_gd, finder_plc, finder_hmi };
+        private static readonly UsbDeviceFinder[] order_default = { finder_gd, finder_plc, finder_mc, finder_hmi };
+        /// <summary>
         /// Assigned by _FindAndOpenUSB through its out argument; IsConnected is derived from it,
         /// and Close sets it back to null.
         /// </summary>
@@ -106,7 +121,7 @@
         private int     timeout;
 
         /// <summary>
-        /// Set by Open from the branch that succeeded.
+        /// Set by Open from the ID pair that opened.
         /// </summary>
         private bool    isconnected2mc;
         private bool    isconnected2hmi;
@@ -198,12 +213,10 @@
             // The attribute lets the catch blocks here receive corrupted-state exceptions, such as
             // access violations raised inside the native USB library, which .NET Framework would
             // otherwise not deliver to managed catch blocks.
-            bool openMC, openHMI;
+            UsbDeviceFinder[] order;
             ICommError result;
             try
             {
-                openMC = false;
-                openHMI = false;
                 // An open device is kept as it is, and the MC and HMI flags from the earlier Open
                 // stay unchanged.
                 if (IsConnected)
@@ -217,90 +230,28 @@
                 {
                     case Enum_DeviceSeries.GT2:
                     case Enum_DeviceSeries.MT2:
-                        // Each branch stops at the first pair that opens and sets only one flag,
-                        // so the other stays false; finding the HMI pair under GT2 gives
-                        // isconnected2hmi true and isconnected2mc false.
-                        if ( _FindAndOpenUSB ( VID_AIO_HMI , PID_AIO_HMI ) )
-                        {
-                            openHMI = true; // HMI
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openHMI = false; // PLC
-                        }
-                        else if ( _FindAndOpenUSB ( VID_GD , PID_GD ) )
-                        {
-                            openMC = false; // GD
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openMC = false; // Rev2 PLC
-                        }
-                        else if ( _FindAndOpenUSB ( VID_MC , PID_MC ) )
-                        {
-                            openMC = true; // MC
-                        }
-                        else
-                        {
-                            // When no pair opens, the flags and endpoints are left untouched.
-                            return new CommError(Enum_CommError.CommNoFind);
-                        }
+                        order = order_hmi;
                         break;
                     case Enum_DeviceSeries.MC:
-                        if ( _FindAndOpenUSB ( VID_MC , PID_MC ) )
-                        {
-                            openMC = true; // MC
-                        }
-                        else if ( _FindAndOpenUSB ( VID_GD , PID_GD ) )
-                        {
-                            openMC = false; // GD
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openMC = false; // PLC
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_HMI , PID_AIO_HMI ) )
-                        {
-                            openHMI = true; // HMI
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openHMI = false; // PLC
-                        }
-                        else
-                        {
-                            return new CommError(Enum_CommError.CommNoFind);
-                        }
+                        order = order_mc;
                         break;
                     default:
-                        if ( _FindAndOpenUSB ( VID_GD , PID_GD ) )
-                        {
-                            openMC = false;
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openMC = false;
-                        }
-                        else if ( _FindAndOpenUSB ( VID_MC , PID_MC ) )
-                        {
-                            openMC = true;
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_HMI , PID_AIO_HMI ) )
-                        {
-                            openHMI = true;
-                        }
-                        else if ( _FindAndOpenUSB ( VID_AIO_PLC , PID_AIO_PLC ) )
-                        {
-                            openHMI = false;
-                        }
-                        else
-                        {
-                            return new CommError ( Enum_CommError.CommNoFind );
-                        }
+                        order = order_default;
                         break;
                 }
-                this.isconnected2mc = openMC;
-                this.isconnected2hmi = openHMI;
+                // Listing the devices is the slow part, so one list serves every pair of this call.
+                // It is not kept afterwards; a device plugged in later is found by the next Open.
+                UsbRegDeviceList alldevs = _ListDevices();
+                // The predicate opens the device, and the search stops at the first pair that opens.
+                UsbDeviceFinder opened = (alldevs != null) ? order.FirstOrDefault((UsbDeviceFinder _finder) => _FindAndOpenUSB(alldevs, _finder)) : null;
+                if (opened == null)
+                {
+                    // When no pair opens, the flags and endpoints are left untouched.
+                    return new CommError(Enum_CommError.CommNoFind);
+                }
+                // At most one flag is set; a PLC or the debugger leaves both false.
+                this.isconnected2mc = (opened == finder_mc);
+                this.isconnected2hmi = (opened == finder_hmi);
                 // Endpoints are gathered from every configuration and interface the device
                 // reports, not only configuration 1 and interface 0.
                 List<UsbConfigInfo> configs = device.Configs.ToList();
@@ -571,18 +522,17 @@
         /// <summary>
         /// Try open USB.
         /// </summary>
-        /// <param name="VID"></param>
-        /// <param name="PID"></param>
-        /// <returns></returns>
-        private bool _FindAndOpenUSB(int VID, int PID)
+        /// <param name="alldevs">Device list to search, from _ListDevices.</param>
+        /// <param name="finder">ID pair to look for.</param>
+        /// <returns></returns>
+        private bool _FindAndOpenUSB(UsbRegDeviceList alldevs, UsbDeviceFinder finder)
         {
             // Returns true with the device open, configuration 1 set and interface 0 claimed; each
             // failure path logs and returns false, and once the device has been opened it is
             // closed and nulled first.
             try
             {
-                UsbDeviceFinder finder = new UsbDeviceFinder(VID, PID);
-                UsbRegDeviceList devs = UsbDevice.AllDevices.FindAll(finder);
+                UsbRegDeviceList devs = alldevs.FindAll(finder);
                 if (devs == null)
                 {
                     App.Log.WriteDate("USB : Not found.");
@@ -630,6 +580,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// List all USB devices, once for all the lookups of one Open.
+        /// </summary>
+        /// <returns>The device list, or null when listing fails.</returns>
+        private UsbRegDeviceList _ListDevices()
+        {
+            // A failure is logged here and not left to the catch block of Open, so that Open
+            // reports it as CommNoFind.
+            try
+            {
+                return UsbDevice.AllDevices;
+            }
+            catch(Exception exce)
+            {
+                App.Log.WriteDate(exce.Message);
+                return null;
+            }
+        }
         #endregion
     }
 }
